When Bnwinlocal.ini has no AppPathsUNC entry, the BnWin path lookup fails completely. It never tries the plain StartUp AppPath, even though that would be a valid fallback. The UNC mapping is also strict about formatting: blanks around entries or a trailing backslash that differs from AppPath make a correct mapping count as a mismatch. Hand-edited ini files should resolve the same way as tidy ones.

GetAppPathUnc reads AppPathsUNC with a null default and calls Split(';') on the result straight away. If the key is missing, that call throws a NullReferenceException. The exception probably goes up to the catch in ReadBnWinPathFromBnwinLocalini. That catch wraps both the UNC attempt and the AppPath attempt, so the AppPath fallback never runs. The lookup logs "Error determining BnWinPath from Bnwinlocal.ini!" and returns null. A missing or blank AppPathsUNC is an ordinary setup without UNC mappings, not an error. So GetAppPathUnc should log at debug level and return null. The caller then goes on as it does for any other non-match. It probably tests Directory.Exists on the null, gets false, and tries AppPath next.

The second weakness is the matching itself. Each entry is split on '|' and the UNC side is compared to AppPath exactly, ignoring only case. Blanks after a ';' or around '|' stay in the pieces. A whitespace-only piece such as the one in "X|Y; " passes the IsNullOrEmpty check and is compared as " ". That logs a spurious mismatch warning. A UNC side written with a trailing backslash never matches an AppPath written without one, and the reverse is also true. This matters because GetAppPath itself produces a trailing backslash in the Solteria case, through Path.Combine with "Angebot\".

One option is to give the Split call a RemoveEmptyEntries option. That would not handle whitespace-only pieces or blanks inside an entry. I prefer to skip blank pieces with IsNullOrWhiteSpace and trim both halves of each entry. The comparison should then ignore trailing '\' and '/' on both sides, with appPath guarded by a null-conditional, because GetAppPath returns null on errors. I keep the mapped applicationPath trimmed but otherwise untouched. Its trailing separator is not stripped, because the caller hands it to Directory.Exists and returns it as the BnWin path. An entry without '|' still yields a null applicationPath that is returned on a match, so that comment stays true. The warning-versus-error logging for non-matching entries is unchanged.

Two examples show the effect. First, with no AppPathsUNC key at all, the code today throws inside Split and the whole lookup returns null. With the new lines GetAppPathUnc returns null and the StartUp AppPath is still checked. Second, take AppPathsUNC set to "\\srv\bnwin\ |D:\bnwin ; " and AppPath "\\srv\bnwin". Today the first entry compares "\\srv\bnwin\ " and fails. The piece " " is then compared too, so two mismatch lines are logged and null is returned. With the new lines the first entry matches and "D:\bnwin" is returned, and the blank piece is never reached.

Tests should pin down several cases. A missing AppPathsUNC and one that is only whitespace must both fall through to AppPath without an error log. Differences only in surrounding blanks or a trailing backslash must still match. A blank trailing piece must produce no mismatch log. A null AppPath must not throw inside the comparison. A genuinely different UNC path must still give the existing warning or error text.

@@ -71,26 +71,34 @@
 			// AppPathsUNC holds entries separated by ';', each written as uncPath|applicationPath;
 			// for "A|B;C|D" with AppPath equal to C in any case, the result is D.
 			var concatenatedPaths = GetValue("UNC", "AppPathsUNC", null);
+			// A missing or blank AppPathsUNC means no UNC mapping is configured; this is not an
+			// error, the caller then falls back to AppPath.
+			if (string.IsNullOrWhiteSpace(concatenatedPaths))
+			{
+				_logger.LogDebug("No AppPathsUNC entry in Bnwinlocal.ini, skipping UNC mapping");
+				return null;
+			}
 			var pathParts = concatenatedPaths.Split(';');
 
 			var appPath = GetAppPath();
 			_logger.LogTrace("startup.appPath is '" + appPath + "'");
 			foreach (var part in pathParts)
 			{
-				// This skips empty pieces, such as the one after a trailing ';'.
-				if (string.IsNullOrEmpty(part))
+				// This skips empty or blank pieces, such as the one after a trailing ';'.
+				if (string.IsNullOrWhiteSpace(part))
 				{
 					continue;
 				}
 				var partParts = part.Split('|');
-				var uncPath = partParts[0];
+				var uncPath = partParts[0].Trim();
 				// An entry without '|' yields a null applicationPath, which is returned as-is on a
 				// match.
-				var applicationPath = partParts.Length > 1 ? partParts[1] : null;
+				var applicationPath = partParts.Length > 1 ? partParts[1].Trim() : null;
 
 				_logger.LogDebug($"Checking configured startup.appath '{appPath}' with unc configuratiuon [appPath: '{applicationPath}'  unc:'{uncPath}'] from BnwinLocalini");
 
-				if (string.Equals(uncPath, appPath, StringComparison.CurrentCultureIgnoreCase))
+				// Surrounding blanks and trailing separators are ignored, so "\\srv\bnwin\" matches "\\srv\bnwin".
+				if (string.Equals(uncPath.TrimEnd('\\', '/'), appPath?.Trim().TrimEnd('\\', '/'), StringComparison.CurrentCultureIgnoreCase))
 					return applicationPath;
 				// Warning versus error depends on how many entries the value has, not on this
 				// entry; one line is logged for every non-matching entry.
